Get Status Towards Target caches the wrong actor when only one target is left empty. If "Status of" points at a GameObject that changes at runtime (a variable or a found object) and "towards" is left empty, or the other way round, the block keeps reporting the status of the first object it ever resolved. This happens even though "Cache target" is off. Caching should be decided per slot: an empty (owner) slot may be cached, but an explicit target should only be cached when the user asks for it.

Separately, a failed lookup of the second target currently leaves the first actor stuck from that run. That should no longer happen.

Created looks at both targets together. When either `target` or `target2` is null, it sets `cacheTarget` to true. Run then has a single switch at the end: when `!cacheTarget` it clears both `actor` and `actor2`, otherwise both stay. So leaving one slot empty quietly turns on caching for the other slot as well, even when that other slot holds an explicit `GameObject_Value`. The field description promises only that caching happens "either way when the target is -self-". It says nothing about the other target being pinned too. The comment in Created even admits the behaviour ("including one given by an explicit GameObject"). That is the weakness I want to remove.

Here is a concrete case. Set `target` to a GameObject value that resolves to object A on the first run and to object B later, leave `target2` empty, and leave `cacheTarget` false. Today Created flips `cacheTarget` to true. The first run stores A's Actor in `actor`. Every later run skips the lookup because `actor` is not null, so the block keeps returning A's status towards the owner instead of B's. With the new lines, the first slot is not cached because its target is explicit and `cacheTarget` is false. It is cleared after each run and resolves to B when the value changes. The owner slot is empty, so it is still cached, which is safe because the owner cannot change.

There is a second leak in the failure path. When `actor` resolves but `actor2` does not, Run logs and returns `BlockReturn.Error` before reaching the clearing code. `actor` therefore survives into the next run regardless of caching, as the existing comment there says. Once caching is per slot, that path has to honour the first slot's setting too. If that slot is not cached, it must drop `actor` before returning.

I keep two private flags, one per slot, and compute them in Created: a slot is cached when `cacheTarget` is set or its own target is null. I prefer this to simply stopping Created from setting `cacheTarget`. That simpler approach would lose the cheap owner caching the field description promises. I also prefer it to recomputing the condition from `target`/`target2` inside Run every time, because Created is already where this decision lives. A side benefit is that Created no longer overwrites the user's `cacheTarget` field. The block's configured value stays what the user chose instead of being silently forced to true.

The end of Run now clears each actor according to its own flag. The error branch for the second target clears `actor` when its flag is off. The error branch for the first target needs nothing new, because on that path `actor` is already null and `actor2` has not been touched in this run. The header comment, the summary on the actor fields, and the comments in Created and Run all describe the old all-or-nothing behaviour, so I rewrite them to match.

Existing usage creates the block with only `target` set, pointing at an orc, and expects Hostile. With the new lines the orc slot is re-resolved each run and the owner slot is cached. The value read from `HighestStatusToTarget` is the same, so the expected result does not change. One edge case: if a host ever ran the block without calling Created, both flags would stay false and nothing would be cached. Previously a user-set `cacheTarget` would have cached both. plyBlox probably always calls Created before Run, so I do not expect this to matter, but it is worth checking.

A test should pin down the changing-target case. With `target` resolving first to one actor and then to another, `target2` empty and `cacheTarget` false, the second run must reflect the new actor. A second test should make the `target2` lookup fail once and then succeed, with `target` backed by a changing value, and check that the first actor is looked up again rather than kept from the failed run. With `cacheTarget` true, both actors should still be reused across runs.

@@ -1,7 +1,8 @@
 /*
  * Block that returns, as an integer, the highest status one Actor holds towards another. Run looks
  * up an Actor for each target only while that slot is empty. An empty target in either slot falls
- * back to the owning object. Created turns on caching for both actors when either target is empty.
+ * back to the owning object. Created decides caching per slot: an actor is kept between runs when
+ * its own target is empty or when Cache target is set.
  */
 using UnityEngine;
 using plyBloxKit;
@@ -28,21 +29,25 @@
 			Description = "Tell plyBlox if it can cache a reference to the Target Object, if you know it will not change, improving performance a little. This is done either way when the target is -self-")]
 		public bool cacheTarget;
 		/// <summary>
-		/// Status source and subject. Each is looked up only while null, so a cached one survives a
-		/// failed lookup of the other.
+		/// Status source and subject. Each is looked up only while null. One whose slot is not
+		/// cached is cleared after every run, including a run that fails on the other slot.
 		/// </summary>
 		Actor actor, actor2;
+
+		/// <summary>
+		/// Whether actor and actor2 are kept between runs. Set per slot in Created.
+		/// </summary>
+		bool cacheActor, cacheActor2;
 
 		public override void Created()
 		{
 			GameGlobal.Create();
 			blockIsValid = true;
-			// One empty target turns on caching for both actors, including one given by an
-			// explicit GameObject.
-			if (target == null || target2 == null)
-			{
-				cacheTarget = true;
-			}
+			// An empty target always means the owning object, so that slot can be cached. A slot
+			// given by an explicit GameObject is cached only when Cache target is set, so an
+			// empty other slot no longer pins it to the first object it resolved.
+			cacheActor = cacheTarget || target == null;
+			cacheActor2 = cacheTarget || target2 == null;
 		}
 		
 		public override BlockReturn Run(BlockReturn param)
@@ -75,8 +80,12 @@
 				{
 					blockIsValid = false;
 					Log(LogType.Error, "The Target2 is invalid. Could not find any plyGame related Actor component on it.");
-					// When this fails after actor succeeded, actor stays set into the next run
-					// whatever cacheTarget says, because the clearing below is skipped.
+					// actor may already be set by this run. Drop it unless its slot is cached, so
+					// the next run looks it up again.
+					if (!cacheActor)
+					{
+						actor = null;
+					}
 					return BlockReturn.Error;
 				}
 			}
@@ -84,11 +93,14 @@
 			// The enum returned by HighestStatusToTarget is cast to its integer value.
 			value = (int)actor.HighestStatusToTarget(actor2);
 
-			// Both actors are cleared here when caching is off, so they are looked up again on
+			// Each actor whose slot is not cached is cleared here, so it is looked up again on
 			// the next run.
-			if (!cacheTarget)
+			if (!cacheActor)
 			{
 				actor = null;
+			}
+			if (!cacheActor2)
+			{
 				actor2 = null;
 			}
 			return BlockReturn.OK;
